When hub, cached and bundled translations are combined, a key the hub delivers without a text hides a good text for that key in the cache or the bundled set, so the app shows an empty label. An entry with no text should give way to the next source that has one, even if the hub left it empty on purpose. Keys empty everywhere must stay known and resolve to an empty string.

Init builds the combined table by taking the hub list and calling AddUnique with the cached set and then the bundled set. The comment above ToDictionary demands one entry per key, so AddUnique probably compares keys and keeps the entry already in the list. Priority therefore depends only on whether a key is present, not on whether it carries a text. A hub entry whose Value is null or empty claims its key, and ToDictionary then stores an empty string although a usable text sits in a lower source. Pages and view models set titles and button texts from this service, so the result is a blank control with nothing to explain it.

I want the order hub, cache, bundled to stay, but to count only entries that have a text. The simplest way is to filter the hub and cached sets before they are merged, and leave the bundled set whole as the last real source. Filtering alone would lose something, though: a key that only the hub or cache knows, and only with an empty value, would vanish from the table, and a lookup that yields an empty string today would find no key. So I add the unfiltered cached and hub sets again at the end, where they can only contribute keys nobody else has supplied.

Take a key "title" that is "" in the hub and "Welcome" in the bundled set, with nothing cached. Today the hub entry wins and the table holds "". With the new order the hub entry is filtered out first, the bundled one is taken, and the table holds "Welcome". Take "footer", which is null in the hub and absent elsewhere: today it ends up as "", and it still does, because the final pass brings the key back and ToDictionary turns null into an empty string.

I treat only null and empty as missing. A value made of spaces may be a deliberate separator, so it keeps its priority. An empty hub value can no longer blank out a bundled text on purpose; I accept that, since an untranslated entry is the likelier reason for it. I also leave the cache write alone, so the hub result is stored as received. If Set replaces the whole cache, which still has to be checked, an older cached text can fill a gap on one start and the bundled text on the next. Both beat a blank label, and changing what gets stored is a separate decision. The branch that uses only the bundled set is unaffected.

Tests should pin down an empty and a null hub value over a bundled text, an empty hub value over a filled cached one, and an empty cached value over a bundled text. They should also check that a filled hub text still beats both other sources, that a whitespace value is kept, and that a key empty in every source is still known and gives an empty string.

@@ -80,7 +80,7 @@
                 await _localCacheLanguageProvider.Set(hubTranslations);
             }
 
-            translations = hubTranslations.ToList().AddUnique(localCacheTranslation).AddUnique(localTranslations);
+            translations = CombineTranslations(hubTranslations, localCacheTranslation, localTranslations);
         }
         else
         {
@@ -88,10 +88,36 @@
         }
 
         // ToDictionary throws on a repeated key, so the combined sequence must hold each key once.
-        // Null values become empty strings.
+        // A null value, left only where no source has a text, becomes an empty string.
         _translations = translations.ToDictionary(x => x.Key, y => y.Value?? string.Empty)!;
 
         PublishLanguage(_currentAppContext.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Takes each text from the first source that has one: hub, then cache, then bundled set.
+    /// Example: "title" is empty in the hub and "Welcome" in the bundled set, so "Welcome" is used.
+    /// </summary>
+    private static IEnumerable<TranslationItem> CombineTranslations(
+        TranslationItem[] hubTranslations,
+        TranslationItem[] cachedTranslations,
+        TranslationItem[] bundledTranslations)
+    {
+        // The unfiltered cached and hub sets come last, so that a key without a text in any
+        // source still ends up in the table.
+        return WithText(hubTranslations).ToList()
+            .AddUnique(WithText(cachedTranslations))
+            .AddUnique(bundledTranslations)
+            .AddUnique(cachedTranslations)
+            .AddUnique(hubTranslations);
+    }
+
+    /// <summary>
+    /// Whitespace counts as text, because it may be intended.
+    /// </summary>
+    private static TranslationItem[] WithText(TranslationItem[] translations)
+    {
+        return translations.Where(x => !string.IsNullOrEmpty(x.Value)).ToArray();
     }
 
     public string GetText(string key)
